An operation passed to the task queue can throw before it hands back its task, for example while checking its arguments. The task that stands for it then never finishes, so anyone awaiting it, and whatever waits behind it, hangs. Such a failure should count like any other failed operation: the task returned by Run faults, Run itself does not throw, and the queue moves on.

Each place that starts an operation calls the delegate and chains directly on the result: `asyncOperation().ObserveErrors().ContinueWith(...)`, or the same with `nextOperation()`. The completion source is settled only inside that last continuation. This works when the delegate returns a task, including one that faults later. If the delegate throws while it is being called, there is no task, `ContinueWith` is never reached, and nothing sets `nextTaskCompletionSource`. Its task then stays pending forever.

How this shows depends on the branch. When the queue is idle, the exception goes straight out of `Run`, so the caller at least sees it, but the source it leaves behind is unfinished and later operations probably chain onto it. For the two waiting branches the call most likely happens inside a continuation whose own task nobody holds, so the exception is lost as well. Callers do queue several operations in a row and await only the last, which is where one bad delegate would hurt most.

Take `() => { throw new InvalidOperationException(); }` queued behind a running operation. At present the call throws, the source is never set, and awaiting the returned task does not end. With the new lines the call yields a task already faulted with that exception, `t2.IsFaulted` is true, and `SetException(t2.Exception)` faults the returned task. By contrast, `() => Task.Run(new Action(() => throw error))` returns its task normally, so it passes through untouched and gives the same result as now.

I want one small helper, `StartOperation`, that calls the delegate and turns a thrown exception into a faulted task. The three chains then stay as they are, and the error also passes through `ObserveErrors` like any other fault. A try/catch at each call site would repeat the same handling three times and bypass `ObserveErrors`. Making the helper `async` looks shorter, but awaiting would rethrow only the first exception of a task that carries several, and a thrown `OperationCanceledException` would become a cancelled task, which these continuations treat as success because they only test `IsFaulted`. Building the faulted task from a `TaskCompletionSource<object>` avoids both and uses a type already at work here.

The visible difference is in the idle case: `Run` no longer throws the delegate's exception but returns a faulted task. I think that is right, because a caller cannot know whether the queue is idle and should not need two ways to catch the same error. Code that wraps a bare `Run` call in a try block without awaiting would have to be checked. A delegate that returns null is a separate question that I leave alone. Tests should pin down that a throwing delegate faults its returned task both on an idle queue and behind a running operation, in `QueueAll` and `OnlyFirstAndLast`, and that an operation queued afterwards still runs.

@@ -100,8 +100,9 @@
                 if (_notCanceledOperations.Contains(asyncOperation))
                 {
                     // Faults are passed to the returned task as well as being reported through
-                    // ObserveErrors.
-                    asyncOperation().ObserveErrors().ContinueWith(t =>
+                    // ObserveErrors. This includes exceptions thrown before the operation
+                    // returns its task.
+                    StartOperation(asyncOperation).ObserveErrors().ContinueWith(t =>
                     {
                         if (t.IsFaulted)
                             nextTaskCompletionSource.SetException(t.Exception);
@@ -121,7 +122,7 @@
                     // if cancelled, don't start a new task.
                     if (_notCanceledOperations.Contains(asyncOperation))
                     {
-                        asyncOperation().ObserveErrors().ContinueWith(t2 =>
+                        StartOperation(asyncOperation).ObserveErrors().ContinueWith(t2 =>
                         {
                             if (nextTaskCompletionSource != null)
                             {
@@ -153,7 +154,7 @@
                     }
                     if (nextOperation != null)
                     {
-                        nextOperation().ObserveErrors().ContinueWith(t2 =>
+                        StartOperation(nextOperation).ObserveErrors().ContinueWith(t2 =>
                         {
                             if (nextTaskCompletionSource != null)
                             {
@@ -173,6 +174,28 @@
         }
 
         /// <summary>
+        /// Starts the operation and always returns a task: an exception thrown before the operation
+        /// hands back its task becomes a faulted task.
+        /// Without this the completion source of the operation would never be completed and
+        /// everything queued behind it would wait forever.
+        /// </summary>
+        private static Task StartOperation(Func<Task> operation)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (Exception ex)
+            {
+                // Faulted even for an OperationCanceledException, because a canceled task would be
+                // passed on as a success.
+                var failedTaskCompletionSource = new TaskCompletionSource<object>();
+                failedTaskCompletionSource.SetException(ex);
+                return failedTaskCompletionSource.Task;
+            }
+        }
+
+        /// <summary>
         /// Clears the waiting for future enqueued tasks.
         /// Waiting tasks will be aborted but not the current running task!
         /// </summary>
